The wire-format tests for `TerminalDataQuery` leave gaps. The round trip compares only four record fields (`lat`, `datetime`, `adc1` and `ctrl`), so a swapped or mis-sized `lon`, `speed`, `course`, `dig_io`, `adc0`, `stat0` or `stat1` would go unnoticed. A query with no records is never written or read. Truncation is tried at only one point, in the middle of the second record.

The tests should pin every record field in both directions and cover the empty query. They should also cut the stream at the boundaries that matter and check exactly how many whole records survive each cut.

The file has two tests. The round-trip test writes two records built by `Pack`, checks that the stream is 84 bytes long, checks the returned progress and the callback reports, and reads the records back. On the way back it asserts the terminal id, `LastDateTime` and its `Kind`, and the record count. For the records themselves it checks only `lat` of the second record, the `datetime` of the second record, and `adc1` and `ctrl` of the first. The truncation test drops 10 bytes and expects a failed read that still holds one record.

The weakness is plain from the assertions. `Pack` fills eleven fields, but seven of them are never compared after the read: `lon`, `speed`, `course`, `dig_io`, `adc0`, `stat0` and `stat1`. Each record is 34 bytes, so a writer and a reader that agree on the total size but disagree on the order of two same-sized fields would still pass. For example, if `stat0` and `stat1` were swapped, the read would give 2 and 1 where 1 and 2 went in. Nothing in the test would notice.

I want one private helper that compares two `ReplicationPack` values field by field with `Assert.Equal`. Using the generic `Assert.Equal` on each pair means I never restate the declared type of any field. `course` or `dig_io` may be a byte or a short, and the test does not need to know which. The round-trip test then loops over both records and calls the helper. I keep the existing targeted assertions, because they also document the intent, such as the sign of `adc1`. Nothing is dropped or loosened.

I chose a helper over an inline list of assertions because the truncation test needs the same comparison for whatever records survive a cut. Writing the eleven comparisons twice would invite them to drift apart. I do not compare the `Kind` of each record's `datetime`. The existing test checks `Kind` only for `LastDateTime`, and I do not want to assume the record decoder restores it.

The empty query is the second gap. With `DataList` empty, the writer should emit only the 4 + 8 + 4 header, so the stream should be 16 bytes long. The reader should then succeed and return an empty list with the header values intact. I use a fixed UTC date instead of `DateTime.UtcNow` so that the expected value is stable. I also assert its `Kind`, to mirror the Local case in the round-trip test. I pass null for the callback and zero for progress, and I assert nothing about the returned progress. The two-record case shows only that 0 plus 0.5 per record reaches 1.0, which says little about zero records.

For truncation, the current single case drops 10 bytes from 84, leaving 74. That is the header, the first record ending at byte 50, and 24 bytes of the second. The interesting edges are elsewhere. Dropping 1 byte leaves 83, only one byte short of the end, and one record should survive. Dropping 34 leaves exactly 50 bytes, so the stream ends cleanly after the first record while the header still promises two. The read should fail and keep one record. Dropping 35 leaves 49, so the first record is one byte short, and nothing should be kept. Dropping 68 leaves just the 16 header bytes, and again nothing should be kept.

I turn the existing fact into a `Theory` with `InlineData` rows of bytes dropped and records kept. The original case stays as the row (10, 1), so that check is not lost. The method name stays as it is, because it still describes every row. The comment that explains the 74-byte arithmetic becomes false once the count is a parameter. I move that arithmetic into per-row comments and give the stream line a general comment.

`Assert.Single(read.DataList)` becomes `Assert.Equal(kept, read.DataList.Count)`. For the rows with `kept` equal to 1, this checks exactly what it checked before. For the rows with 0, it checks the new cases. After the count check, I compare each kept record with the one that was written, using the same helper. This shows that the surviving records are whole and correct, not just that they are there.

One thing still has to be checked: whether `FromStream` hands back a non-null query when the fault comes right after the header. The existing case shows it returns the partly filled query rather than throwing when a record is short, and the header-only row reads the full header first, so this is probably the same path. The 49-byte row cuts inside the first record, which is also a record-level fault. None of the rows cuts inside the header itself, because nothing in the current tests shows what the reader returns there, and I would rather not pin a guess.

Finally, the file's opening comment describes exactly two tests. I rewrite it to mention the full-field comparison, the empty query and the range of cut points, so that the summary matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the binary form of `TerminalDataQuery`. The first test writes two records with `ToStream`,
- * checks the byte length and progress, then reads them back with `FromStream` and compares fields.
- * The second test cuts the stream short and checks that reading fails while keeping the record
- * that was complete.
+ * checks the byte length and progress, then reads them back with `FromStream` and compares every
+ * field. The second test writes a query with no records and checks that only the header goes out
+ * and comes back. The last test cuts the stream short at several points and checks that reading
+ * fails while keeping exactly the records that were complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
                 lon = 37.5f, lat = lat, speed = 61.5f, course = 270,
                 dig_io = 3, adc0 = 1000, adc1 = -5, stat0 = 1, stat1 = 2, ctrl = 7
             };
+        }
+
+        /// <summary>
+        /// Compares every field of a record that was written with the one that was read back, so
+        /// that a swapped or mis-sized field cannot hide behind a matching record length.
+        /// </summary>
+        private static void AssertSamePack(ReplicationPack expected, ReplicationPack actual)
+        {
+            Assert.Equal(expected.datetime, actual.datetime);
+            Assert.Equal(expected.lon, actual.lon);
+            Assert.Equal(expected.lat, actual.lat);
+            Assert.Equal(expected.speed, actual.speed);
+            Assert.Equal(expected.course, actual.course);
+            Assert.Equal(expected.dig_io, actual.dig_io);
+            Assert.Equal(expected.adc0, actual.adc0);
+            Assert.Equal(expected.adc1, actual.adc1);
+            Assert.Equal(expected.stat0, actual.stat0);
+            Assert.Equal(expected.stat1, actual.stat1);
+            Assert.Equal(expected.ctrl, actual.ctrl);
         }
 
         [Fact]
@@ -63,6 +83,8 @@
             // `Kind`.
             Assert.Equal(DateTimeKind.Local, read.LastDateTime.Kind);
             Assert.Equal(2, read.DataList.Count);
+            for (int i = 0; i < query.DataList.Count; i++)
+                AssertSamePack(query.DataList[i], read.DataList[i]);
             Assert.Equal(55.2f, read.DataList[1].lat);
             Assert.Equal(query.DataList[1].datetime, read.DataList[1].datetime);
             // A negative value in `adc1` checks that the sign of the short fields survives.
@@ -71,7 +93,35 @@
         }
 
         [Fact]
-        public void TruncatedStreamFailsAndKeepsTheRecordsReadBeforeTheFault()
+        public void EmptyDataListRoundTripsAsHeaderOnly()
+        {
+            var query = new TerminalDataQuery { TerminalId = 9, LastDateTime = new DateTime(2010, 5, 1, 12, 0, 0, DateTimeKind.Utc) };
+            var stream = new MemoryStream();
+            query.ToStream(stream, null, 0, 0, null);
+
+            // Only the 4 + 8 + 4 header bytes are written when there are no records.
+            Assert.Equal(16, stream.Length);
+
+            stream.Position = 0;
+            double progress = 0;
+            bool result;
+            TerminalDataQuery read = TerminalDataQuery.FromStream(stream, null, ref progress, 0, out result);
+
+            Assert.True(result);
+            Assert.Equal(9, read.TerminalId);
+            Assert.Equal(query.LastDateTime, read.LastDateTime);
+            Assert.Equal(DateTimeKind.Utc, read.LastDateTime.Kind);
+            Assert.Empty(read.DataList);
+        }
+
+        // Each row drops bytes from the 84-byte stream and gives how many records stay whole.
+        [Theory]
+        [InlineData(10, 1)] // 74 bytes: the first record in full, 24 of the second's 34
+        [InlineData(1, 1)]  // 83 bytes: one byte short of the end
+        [InlineData(34, 1)] // 50 bytes: ends exactly after the first record
+        [InlineData(35, 0)] // 49 bytes: the first record one byte short
+        [InlineData(68, 0)] // 16 bytes: the header only
+        public void TruncatedStreamFailsAndKeepsTheRecordsReadBeforeTheFault(int dropped, int kept)
         {
             var query = new TerminalDataQuery { TerminalId = 7, LastDateTime = DateTime.UtcNow };
             query.DataList.Add(Pack(1, 55.1f));
@@ -81,16 +131,18 @@
             // progress callback.
             query.ToStream(stream, null, 0, 0, null);
 
-            // Dropping 10 bytes leaves 74: the header, the first record in full (ending at byte
-            // 50) and only 24 of the second record's 34 bytes.
-            var cut = new MemoryStream(stream.ToArray(), 0, (int)stream.Length - 10);
+            // The header takes bytes 0 to 15 and the records end at bytes 50 and 84, so the cut
+            // decides how many records can still be read whole.
+            var cut = new MemoryStream(stream.ToArray(), 0, (int)stream.Length - dropped);
             double progress = 0;
             bool result;
             TerminalDataQuery read = TerminalDataQuery.FromStream(cut, null, ref progress, 0, out result);
 
             Assert.False(result);
-            // The complete first record is kept even though the read as a whole fails.
-            Assert.Single(read.DataList);
+            // The complete records are kept, unchanged, even though the read as a whole fails.
+            Assert.Equal(kept, read.DataList.Count);
+            for (int i = 0; i < kept; i++)
+                AssertSamePack(query.DataList[i], read.DataList[i]);
         }
     }
 }
